The shot of the knockout-club trophy in the tournament-won animation has only one framing. The camera always stands at the same place relative to the point it watches, so a scene that wants a tighter close-up or a wider view has no way to ask for it. Let whoever creates the animation strategy choose how far the camera stands from the watched point, relative to today's distance. The viewing direction and the watched point must stay as they are, on both sides. Creating it without a choice must give exactly today's shot. Zero, negative or non-finite distances should be refused with an argument error.

GetCameraPosition returns a vector built from literals, with only the sign and size of s applied to x. GetWatchMePosition does the same with its own literals. Together they fix a single shot: for s = 1 the camera is at (1.863, 4.056, 0) and the watched point is at (5.143, 3.343, 0), roughly 3.36 units apart. Nothing the creator of the object can pass in affects that gap, and the header comment itself calls both positions fixed. The need is a framing choice that belongs to this trophy's shot, because these numbers live here.

The natural quantity to expose is distance as a multiple of the present one. Letting a caller supply a whole camera position would be more flexible, but it would push the mirrored x handling onto the caller and make it easy to lose the viewing direction. Multiplying the camera vector itself would be wrong too, since that scales about the world origin, so the angle towards the watched point would change. The camera has to slide along the line that joins it to the watched point, which means GetCameraPosition needs GetWatchMePosition(s) as its anchor. Calling that method also keeps its numbers in one place.

The way I write the formula matters. Starting from the watched point and adding the scaled offset is the textbook form, but subtracting and re-adding floats can shift the last digit even at a factor of 1. I start from the standard camera position instead and add the offset times cameraDistance - 1f. At a factor of 1 the added vector is zero, so the result is exactly the standard position. That is what I want for KnockoutMatchCompleteStrategy, which creates the strategy with no arguments and should see no difference.

Some values make it concrete. With s = 1, the present code always answers (1.863, 4.056, 0). With a factor of 1.5, the offset from the watched point is (-3.28, 0.713, 0), half of it is (-1.64, 0.3565, 0), and the camera lands at about (0.223, 4.4125, 0). With 0.5 it comes in to about (3.503, 3.6995, 0). With s = -1 both x values change sign before the subtraction, so 1.5 gives about (-0.223, 4.4125, 0), a true mirror image. For a given s, the watched point is the same whatever the factor.

The choice belongs in the constructor, not in an extra argument to GetCameraPosition. The code that asks for the position probably works with several kinds of trophy and should not have to know about a framing option on one of them. A readonly field also means the shot cannot change halfway through an animation. I keep an explicit parameterless constructor that passes 1f on, so the existing creation expression compiles as before and so does any code that depends on a constructor without parameters.

Some factors make no sense as a distance. Zero puts the camera on the point it watches, which leaves no direction to look in, and a negative factor puts it on the far side. Infinity multiplied by the zero z offset yields NaN. I refuse all of these at construction with ArgumentOutOfRangeException, where the mistake is made, and phrase the test as a negated comparison so that NaN fails it as well. I set no upper limit, but from a factor of about 1.57 the camera passes x = 0, and whether the scene has something in the way there still has to be checked by eye.

Tests should pin exact equality with the standard position for the parameterless constructor, for s = 1 and s = -1. For factors such as 0.5 and 1.5 they should compare the distance to the watched point with the scaled standard distance, within a tolerance, and confirm that the normalised direction is unchanged. The rejected values should be 0, a negative number, NaN and infinity. The header comment also needs rewording, since only the watched point is still fixed once the camera can be moved.

@@ -1,9 +1,11 @@
 /*
  * Builds the knockout-club trophy model and its shadow for the tournament-won animation, and gives
- * fixed camera and watch-me positions for it. CreateTrophy must run before CreateShadow, because
+ * the camera and watch-me positions for it. The watch-me position is fixed; the camera can be set
+ * nearer to it or farther from it on construction. CreateTrophy must run before CreateShadow, because
  * the shadow is a child mesh found inside the trophy instance that CreateTrophy stores. Dispose
  * releases both retained materials and disposes the shadow and the trophy.
  */
+using System;
 using Dalvitro.Unity.Assets;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Scenes.Match.Widgets;
@@ -22,6 +24,31 @@
         private IMaterialis material;
         private IMaterialis shadowMaterial;
         private IInstance trophy;
+        /// <summary>
+        /// Distance from the watch-me position to the camera, as a multiple of the standard distance.
+        /// </summary>
+        private readonly float cameraDistance;
+
+        /// <summary>
+        /// Uses the standard camera distance.
+        /// </summary>
+        public ClubKnockoutWonAnimationStrategy() : this(1f)
+        {
+        }
+
+        /// <param name="cameraDistance">
+        /// Multiple of the standard camera distance: below 1 gives a closer shot, above 1 a wider one.
+        /// </param>
+        public ClubKnockoutWonAnimationStrategy(float cameraDistance)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(cameraDistance > 0f) || float.IsInfinity(cameraDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraDistance), cameraDistance,
+                    "The camera distance must be positive and finite.");
+            }
+            this.cameraDistance = cameraDistance;
+        }
         
         public IInstance CreateTrophy(float s)
         {
@@ -55,9 +82,15 @@
 
         public Vector3 GetCameraPosition(float s)
         {
-            return new Vector3(1.863f * s, 4.056f, 0f);
+            var standard = new Vector3(1.863f * s, 4.056f, 0f);
+            // The camera slides along its line to the watch-me position, so the viewing direction
+            // stays. A distance of 1 adds zero and gives exactly the standard position.
+            return standard + (standard - GetWatchMePosition(s)) * (cameraDistance - 1f);
         }
         
+        /// <summary>
+        /// The point the camera distance is measured from. It does not depend on that distance.
+        /// </summary>
         public Vector3 GetWatchMePosition(float s)
         {
             return new Vector3(5.143f * s, 3.343f, 0);
